When a wrench, screw or part is dropped somewhere it does not belong, it jumps back to its starting spot within one frame. On a touch screen this looks like the object vanished, and young players cannot tell what happened. An unplaced drop should glide back to where it came from over a short, adjustable time. While it travels it must not be grabbed again, trip any trigger or lock into a ghost. Its normal sort order and its paused pulsing tween should return only once it has arrived. If the object is disabled or destroyed during the trip, it must still end up in a clean state.

Today every release in OnMouseUp does the same three things for the wrench, "parts" and "screws" branches. It calls iTween.Resume(gameObject), writes sort_ord back into the SpriteRenderer's sortingOrder, and sets transform.position to pos. pos and sort_ord are cached in Start, so the object is back at its home spot the instant the mouse goes up. Nothing in the file moves the object over time. The drop looks like a teleport, and the cause is that the restore happens all at once inside one message handler.

The obvious way to animate this is a second tween. The file already leans on iTween, so iTween.MoveTo with an oncomplete callback is tempting. I would rather not. The object has a paused iTween on it, the pulsing one frozen by iTween.Pause in OnMouseDown. I do not know for sure what kind of tween that is. If it is a looping move, a new MoveTo would probably be treated as a conflict by iTween, and the later Resume would then act on the wrong thing. A plain coroutine that lerps from the release point to pos touches none of the paused tween state, so I can resume that tween myself at the exact moment the object arrives. StartCoroutine and IEnumerator are standard Unity and C#. The only new import is System.Collections.

The shape of the change is one shared return path. A public returnTime field, 0.25 seconds by default, goes next to pos and sort_ord so it can be tuned in the inspector. A returning flag and a handle to the running Coroutine go beside it. returnToStart stops any earlier flight and starts a new one. moveBack does the interpolation. finishReturn snaps to pos exactly, restores sort_ord, re-enables the collider, clears the flag and calls iTween.Resume. The three OnMouseUp branches each drop their Resume, sort order and position lines and call returnToStart instead. Their pointer and ghost hiding stays where it is and still happens immediately on release, because the highlight belongs to the press, not to the flight home.

The sort order is restored at the end, not at release. During the flight the object keeps the 60 that OnMouseDown gave it, so it passes over the rest of the scene rather than sliding underneath other sprites. That matches how it looked while it was being dragged.

The collider is what needs the most care. If it stayed enabled during the flight, three things could go wrong. OnMouse messages would still reach the object, so a player could grab it mid-air and OnMouseDown would cache a fresh offset while the coroutine kept moving it. The wrench sweeping across the board could enter triggers on its way home, and the scene has a collider handler that reacts to contacts with these objects by destroying WrenchTaskDrag. A teleport never crosses anything, but a glide does. For parts, a drag frame would also run place_sprites. Disabling the BoxCollider for the duration blocks all three at once, because without an enabled collider the object gets no mouse messages and takes part in no trigger contacts. I considered a simple returning check at the top of OnMouseDown and OnMouseDrag. That would stop the grab but not the trigger sweep, so the collider is the better lever.

Interrupted flights come next. Coroutines die when their MonoBehaviour is destroyed or their GameObject is deactivated. In both cases Unity calls OnDisable first, so OnDisable is the one hook that covers both. If returning is still set there, I stop the routine and call finishReturn. The object then lands on pos with its sort order, collider and tween restored, which is exactly today's end state. Without this, a destroyed component would leave the sprite stuck mid-path at sort order 60 with its collider off. finishReturn fetches the BoxCollider and checks it for null before enabling it, because place_sprites destroys that collider on parts.

That leads to a subtle case in parts placement. place_sprites runs inside OnMouseDrag, and it destroys the drag component and the BoxCollider. Destroy is deferred to the end of the frame. If a release lands in the same frame as a successful placement, OnMouseUp still runs. Today that teleports the already transparent part back to pos. With the new code, returnToStart starts a flight. The component is destroyed at the end of that frame, OnDisable fires, and finishReturn snaps the part to pos. The visible result is the same as today, and re-enabling a collider that is already queued for destruction does no harm.

A near-zero move should not cost a quarter second of a disabled collider. If the release point is within a squared distance of 0.0001 of pos, or returnTime is zero or negative, returnToStart calls finishReturn directly. A designer who sets returnTime to 0 gets exactly today's instant snap back.

For the timing I use Time.deltaTime, not unscaled time, so the glide follows the same clock as the iTween animations in the scene. If the game ever sets timeScale to 0, the object waits along with everything else. The easing is a quarter sine, Mathf.Sin(f * Mathf.PI * 0.5f), where f is the clamped fraction of returnTime. It starts fast and settles gently, in the spirit of the easeOutSine that place_sprites already uses for the ghost scale.

Here is a worked example. The wrench's pos is (0, 0, 0) and it is released at (4, -2, 0). Under the present lines it sits at (0, 0, 0) right after OnMouseUp, with its sort order and tween already restored. Under the new lines, with returnTime 0.25, after 0.125 seconds the fraction is 0.5 and the eased factor is sin(π/4), about 0.707. The position is about (4 - 2.83, -2 + 1.41), which is (1.17, -0.59). Once t reaches 0.25 the factor is 1, and finishReturn pins it to (0, 0, 0) and gives back the sort order, the collider and the tween.

A second example is a simple tap on a screw with almost no movement. The release is at (0.005, 0, 0) and pos is (0, 0, 0). The squared distance is 0.000025, below 0.0001, so the screw snaps home at once, just as it does today, and its collider is never switched off.

Several comments have to follow the behaviour. The file header says OnMouseUp "can return" an object and must now say that it glides home. The doc comment on Start should say that pos is also the destination of a failed drop. The drag comment about place_sprites running every frame gains a sentence noting that a returning part cannot lock in. The wrench branch comment, which today describes release restoring everything at once, has to be reworded.

Callers stay the same. The scene only adds the component to the wrench, and the collider handler only destroys it. pos, sort_ord and the three Action events keep their names and meanings, and ActionUpEvent still fires at the end of OnMouseUp, now at the start of the flight rather than after an instant restore. Anything listening to it still runs in the same place in the sequence.

A test should check four things. After a release the object is not yet at pos, has its collider disabled and keeps sort order 60. After returnTime has passed it sits exactly at pos with sort_ord and an enabled collider. A release within the distance threshold is restored in the same frame. Deactivating the GameObject mid-flight leaves it at pos with the collider re-enabled.

@@ -2,11 +2,13 @@
  * Makes a sprite draggable with the mouse and applies rules by object. The wrench and "screws"
  * light their target pointer. A "parts" object shows a half-clear ghost named after it plus "a",
  * and locks in when dragged close to that ghost. Start caches position and sort order so that
- * OnMouseUp can return an object that was not placed. The three Action events let other components
- * react to press, drag and release.
+ * OnMouseUp can send an object that was not placed back home: it glides there over returnTime
+ * seconds with its collider off, and only then gets its sort order and paused tween back. The three
+ * Action events let other components react to press, drag and release.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Unity sends OnMouse messages only to objects with a collider, so a BoxCollider is required.
@@ -23,6 +25,17 @@
 	private Vector3 offset;
 	public Vector3 pos;
 	public int sort_ord;
+	/// <summary>
+	/// Seconds an unplaced object takes to glide back to pos after release. Zero or less snaps it
+	/// back at once.
+	/// </summary>
+	public float returnTime = 0.25f;
+	/// <summary>
+	/// True while the object is gliding back. Its collider is off during that time, so it cannot be
+	/// grabbed, cannot trip triggers along the path and cannot lock into a ghost.
+	/// </summary>
+	private bool returning;
+	private Coroutine returnRoutine;
 	public event Action ActionDownEvent;
 	public event Action ActionMoveEvent;
 	public event Action ActionUpEvent;
@@ -73,11 +86,86 @@
 
 	/// <summary>
 	/// Start runs after the component is added, so for objects given WrenchTaskDrag by the scene,
-	/// pos is where the scene's tween left them.
+	/// pos is where the scene's tween left them. It is also where a failed drop glides back to.
 	/// </summary>
 	void Start(){
 		pos = gameObject.transform.position;
 		sort_ord = gameObject.GetComponent<SpriteRenderer>().sortingOrder;
+	}
+
+	/// <summary>
+	/// Sends the object back to pos after a failed drop. A very short trip, or a returnTime of zero
+	/// or less, finishes at once. Otherwise the collider is switched off and the glide runs as a
+	/// coroutine.
+	/// </summary>
+	void returnToStart(){
+		stopReturn ();
+
+		if (returnTime <= 0 || (gameObject.transform.position - pos).sqrMagnitude < 0.0001f) {
+			finishReturn ();
+			return;
+		}
+
+		returning = true;
+		BoxCollider box = gameObject.GetComponent<BoxCollider> ();
+		if (box != null) {
+			box.enabled = false;
+		}
+		returnRoutine = StartCoroutine (moveBack ());
+	}
+
+	/// <summary>
+	/// Eases from the release point to pos with a quarter sine, so the object starts fast and
+	/// settles gently, in step with the scene's scaled time.
+	/// </summary>
+	IEnumerator moveBack(){
+		Vector3 from = gameObject.transform.position;
+		float t = 0;
+
+		while (t < returnTime) {
+			t += Time.deltaTime;
+			float k = Mathf.Sin (Mathf.Clamp01 (t / returnTime) * Mathf.PI * 0.5f);
+			gameObject.transform.position = Vector3.Lerp (from, pos, k);
+			yield return null;
+		}
+
+		returnRoutine = null;
+		finishReturn ();
+	}
+
+	void stopReturn(){
+		if (returnRoutine != null) {
+			StopCoroutine (returnRoutine);
+			returnRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// The end state of every release: cached position and sort order, collider back on, and the
+	/// tween paused in OnMouseDown running again. The collider may already be gone on a placed part.
+	/// </summary>
+	void finishReturn(){
+		gameObject.transform.position = pos;
+		gameObject.GetComponent<SpriteRenderer>().sortingOrder = sort_ord;
+
+		BoxCollider box = gameObject.GetComponent<BoxCollider> ();
+		if (box != null) {
+			box.enabled = true;
+		}
+
+		returning = false;
+		iTween.Resume(gameObject);
+	}
+
+	/// <summary>
+	/// Coroutines stop when the component is destroyed or the object is deactivated. OnDisable runs
+	/// in both cases, so a glide cut short still leaves the object home and grabbable.
+	/// </summary>
+	void OnDisable(){
+		if (returning) {
+			stopReturn ();
+			finishReturn ();
+		}
 	}
 
 	void OnMouseDown(){
@@ -136,7 +224,8 @@
 		if (gameObject.transform.tag == "parts") {
 
 			// The placement test runs on every drag frame, so a part locks in as soon as it
-			// reaches its ghost, without waiting for release.
+			// reaches its ghost, without waiting for release. A part gliding back after a failed
+			// drop has its collider off, gets no drag frames and so cannot lock in on the way.
 			place_sprites (gameObject.transform.name,gameObject.transform.name+"a");
 		}
 
@@ -151,12 +240,9 @@
 
 		if (gameObject.transform.name == "wrench") {
 
-			// Release undoes the press: the tween resumes, sort order and cached position come
-			// back, and the pointer is hidden again.
-			iTween.Resume(gameObject);
-			gameObject.GetComponent<SpriteRenderer>().sortingOrder =  sort_ord;
-
-			gameObject.transform.position = pos;
+			// Release undoes the press: the pointer is hidden at once, and the wrench glides
+			// back to its cached position, where its tween and sort order come back.
+			returnToStart();
 
 			if(GameManager.Instance.wrenchCheck == true){
 				GameObject.Find("pointer"+WrenchTaskScene.screwCheck).GetComponent<SpriteRenderer>().color= new Color(1,1,1,0);
@@ -165,10 +251,7 @@
 			}
 		}
 		if (gameObject.transform.tag == "parts") {
-			iTween.Resume(gameObject);
-			gameObject.GetComponent<SpriteRenderer>().sortingOrder =  sort_ord;
-
-			gameObject.transform.position = pos;
+			returnToStart();
 
 			// Hides the ghost again after a drop that failed to place the part.
 			string aa = gameObject.transform.name + "a";
@@ -176,9 +259,7 @@
 		}
 
 		if (gameObject.transform.tag == "screws") {
-			iTween.Resume(gameObject);
-			gameObject.GetComponent<SpriteRenderer>().sortingOrder =  sort_ord;
-			gameObject.transform.position = pos;
+			returnToStart();
 			GameObject.Find("pointer"+WrenchTaskScene.screwCount).GetComponent<SpriteRenderer>().color= new Color(1,1,1,0);
 		}
 
